The class offers five extra Kondition values, but code that wants to present or walk through them, for instance to fill a selection, has no way to ask for them as a set. It must spell out all five names itself and goes stale as soon as a sixth is added. Callers should be able to get the extended values together, in their declared order and without the base ones. Looking up an item by string must give the same results as today.

Today the five extended values exist only as separate static properties, from Rahmenvertragsnachlass to Beruf. The only place that treats them as a group is the body of GetEnumItem, and there the group is a chain of five comparisons that nobody outside can use. Any code that wants to show the extended conditions has to repeat the names, and a value added later is silently missing wherever that was done.

I want one member that hands out the five wrappers, and I want GetEnumItem to run on the same member. Adding the list beside the existing chain would be the smaller step, but then the class would hold the sequence twice, and a new value could be listed yet not resolvable, or the other way round. With the lookup walking the list, a sixth value needs its property and one entry, and both uses follow.

I considered building the list from the enum type itself with Enum.GetValues. That would pick up new members automatically, but it orders by numeric value, which need not match the order declared here, and it could expose an enum member for which this class has no property. Naming the five properties keeps the list equal to what the class really offers. I also make it a method rather than another static property. The existing static properties each stand for one value, and something that reads them by reflection would probably stumble over one that returns an array; whether such a reader exists still has to be checked.

The lookup must not change its answers. For "Altersbonus" the present chain fails three tests, matches the fourth and returns a newly built Altersbonus wrapper. The new loop compares in the same order and returns the fourth element, again a wrapper with that Wert and the EnumTyp of BT_STE_KonditionErweitert. For "altersbonus" none of the five tests holds now, because the comparison is case-sensitive, and none holds in the loop either, so the string still goes on to the base lookup. A null string likewise equals no Wert text and falls through as before.

Each property read allocates, so the array and its elements are new on every call. That keeps the present guarantee that no two callers share a wrapper, and a caller may sort or alter its array without affecting the lookup. The cost shifts slightly: a hit on the first value builds five wrappers instead of two, while a hit on Beruf builds five instead of six. These objects hold little beyond a value and a type, so I accept that rather than keep a shared static array whose elements anyone could modify.

The comments need to follow. The one in GetEnumItem speaks of a throwaway wrapper per test, which stops being true, and the header should mention the list. A test should pin down that the list has exactly five entries in declared order, that looking up the Wert text of each entry gives an item with the same Wert, that two calls return different arrays and different wrappers, and that a string differing only in case does not resolve to an extended item.

@@ -1,8 +1,9 @@
 /*
  * Adds five extra Kondition values on top of BT_EnumKonditionBasis. Each value is a static
  * property that builds a fresh wrapper pairing a BT_STE_KonditionErweitert value with that enum
- * type. GetEnumItem turns a string back into a wrapper by checking these five in order and handing
- * anything else to the base lookup, so one call resolves both extended and base items.
+ * type. GetErweiterteEnumItems returns these five together, without the base items. GetEnumItem
+ * turns a string back into a wrapper by checking that list in order and handing anything else to
+ * the base lookup, so one call resolves both extended and base items.
  */
 using System.Xml.Serialization;
 using SYRIVO.Net.Global;
@@ -30,23 +31,34 @@
 		public static BT_EnumKonditionErweitert Altersbonus { get { return new BT_EnumKonditionErweitert() { Wert = BT_STE_KonditionErweitert.Altersbonus, EnumTyp = typeof(BT_STE_KonditionErweitert) }; } }
 		public static BT_EnumKonditionErweitert Beruf { get { return new BT_EnumKonditionErweitert() { Wert = BT_STE_KonditionErweitert.Beruf, EnumTyp = typeof(BT_STE_KonditionErweitert) }; } }
 		/// <summary>
+		/// Returns the extended items in declaration order, without the items of the base class.
+		/// The array and its wrappers are new on every call. GetEnumItem searches this list, so a
+		/// new extended value has to be entered here as well.
+		/// </summary>
+		public static BT_EnumKonditionErweitert[] GetErweiterteEnumItems()
+		{
+			return new BT_EnumKonditionErweitert[]
+			{
+				Rahmenvertragsnachlass,
+				Zahlwegzuschlag,
+				FamilienSchutz,
+				Altersbonus,
+				Beruf
+			};
+		}
+		/// <summary>
 		/// Declared with new rather than override, so code that calls the base class's GetEnumItem
 		/// directly never reaches these five items.
 		/// </summary>
 		public static new BT_EnumItem GetEnumItem(string enumItem)
 		{
-			// The match is an exact, case-sensitive string comparison, and each test builds a
-			// throwaway wrapper only to read its Wert.
-			if (enumItem == BT_EnumKonditionErweitert.Rahmenvertragsnachlass.Wert.ToString())
-				return BT_EnumKonditionErweitert.Rahmenvertragsnachlass;
-			if (enumItem == BT_EnumKonditionErweitert.Zahlwegzuschlag.Wert.ToString())
-				return BT_EnumKonditionErweitert.Zahlwegzuschlag;
-			if (enumItem == BT_EnumKonditionErweitert.FamilienSchutz.Wert.ToString())
-				return BT_EnumKonditionErweitert.FamilienSchutz;
-			if (enumItem == BT_EnumKonditionErweitert.Altersbonus.Wert.ToString())
-				return BT_EnumKonditionErweitert.Altersbonus;
-			if (enumItem == BT_EnumKonditionErweitert.Beruf.Wert.ToString())
-				return BT_EnumKonditionErweitert.Beruf;
+			// The match is an exact, case-sensitive string comparison. The list is built anew on
+			// each call, so the wrapper handed back is never shared with another caller.
+			foreach (BT_EnumKonditionErweitert item in GetErweiterteEnumItems())
+			{
+				if (enumItem == item.Wert.ToString())
+					return item;
+			}
 			
 			// A null string or one that matches none of the five falls through to the base lookup,
 			// which decides the result.
